Arranging a panel with many wrapped rows does more work per row than it needs to. The independent-alignment setting is looked up through the dependency property system for every row, and the content alignment is looked up again for every row that works out its own position, although neither normally changes during a layout pass. Rows that reuse the first row's placement also check twice whether that placement is known. Arranging a row should avoid these repeated costs. Children must land exactly where they do today, and changes to either setting must still take effect, however they are made.

The method that places a wrapped row begins by asking whether the row may reuse the first row's offset and spacing. That test reads IndependentAlignment, and if the row has to work out its own placement, the switch that follows reads HorizontalContentAlignment. Both are wrappers over registered dependency properties, so each read is an effective value lookup on the object followed by an unboxing cast. That is fine for occasional access, but this method runs once per row on every arrange, and window resizing or scrolling can trigger many arranges in a row.

The number of lookups follows directly from the condition. IndependentAlignment is the left operand of the test, so it is read for every row whether or not a first row is already stored. With shared placement, 500 rows cost 500 reads of it plus one read of the alignment for the row that fills _firstRowStart. With independent alignment on, the same 500 rows cost 1000 reads, because every row also enters the switch. The answer is the same each time unless somebody changes a setting in the middle of a pass.

The natural fix is to let the panel hold the current value of both settings in plain fields and have the property system push changes into them. Both registrations already pass FrameworkPropertyMetadata with AffectsArrange, and the same constructor family accepts a change callback as a further argument. The callback fires when the effective value changes, so a local set, a style, a binding, an animation or a cleared value all arrive by the same route. The row code then reads a field, and the cost of a change is paid once, when it happens.

I considered reading the two properties once at the start of a pass and handing them to the row method as arguments. That would also remove most of the lookups, but it changes the method's parameters and makes every place that starts a pass responsible for fetching them. Holding the values in the panel leaves the method's signature alone. It also covers a setting that changes between passes without any reset step, which a per-pass copy would need.

Updating the fields in the property setters would be simpler to write, but it would be wrong. Bindings and styles write through the property system directly and do not go through the CLR setter, so the fields would go stale in exactly the setups where a WPF panel is usually configured. The callback is the one hook that sees every effective change. The setters therefore stay plain SetValue calls, and I leave the public wrappers as they are, so outside code reads the settings as it does now.

Starting values need care, because a default value never raises a change callback. The registered defaults are default(HorizontalAlignment), which is Left, and default(bool), which is false, and both match what an uninitialised field holds. That would be enough for this class alone. It would not be enough for a derived panel that overrides the metadata with another default: its property would report, say, Center while the field still said Left. A parameterless constructor that reads both properties once closes that gap, since the lookup resolves metadata for the actual type of the instance.

That constructor is public and takes nothing, like the implicit one it stands in for, so creating the panel from markup or code works as before. The price is two lookups per panel instance, which is far less than one or two per row on each arrange. A derived class that supplies its own change callback in overridden metadata is fine too, because the property system combines it with the base callback instead of replacing it.

There is a second, smaller repetition. After the placement is settled, the code asks again whether _firstRowStart has a value, so that the first row's result is stored only once. A row that has just reused the stored placement can only answer yes there. Moving that check into the branch that computes a placement spares the reusing rows the second test. The check itself has to stay in that branch, because with independent alignment on, later rows go through it while a first row is already stored, and they must not overwrite it.

A concrete case for shared placement: centred content, 300 available, and rows 200, 100 and 100 wide, with nothing stored yet. Under the present code the first row computes 50 and stores it, and the other two take 50 from _firstRowStart, at a cost of three reads of IndependentAlignment and one of the alignment. Under the new code the offsets are again 50, 50 and 50, with no property lookups while the rows are arranged.

With independent alignment on, the same rows start at 50, 100 and 100, both now and afterwards. Today that takes six lookups, and it will take none. In both versions _firstRowStart ends up holding the first row's 50, since the later rows find it already filled. The arithmetic in the switch is untouched, so no offset can shift even by rounding.

The order of events is safe. AffectsArrange only marks the panel for a later arrange, so by the time the rows are placed again the callback has already stored the new value. The casts in the callbacks are safe as well: metadata given at registration applies to the owner type and its descendants, so setting one of these properties on an unrelated element does not reach them. I deliberately leave the lifetime of _firstRowStart alone, because when the stored row is discarded is a separate question from how the settings are read.

Tests should pin the placement rather than the mechanism. I would arrange a panel, change HorizontalContentAlignment and IndependentAlignment through the setter, a style and a binding, then clear them, and compare child offsets after each layout with the expected ones. A small derived panel whose metadata defaults to Center should centre its rows without anything being set on it, which guards the constructor. One case with rows of different widths in each mode covers the moved first-row check.

@@ -30,7 +30,8 @@
                     typeof(AlignableWrapPanel),
                     new FrameworkPropertyMetadata(
                             default(HorizontalAlignment),
-                            FrameworkPropertyMetadataOptions.AffectsArrange));
+                            FrameworkPropertyMetadataOptions.AffectsArrange,
+                            OnHorizontalContentAlignmentChanged));
 
     /// <summary>
     /// Whether each row independently aligns its content.
@@ -42,7 +43,8 @@
                     typeof(AlignableWrapPanel),
                     new FrameworkPropertyMetadata(
                             default(bool),
-                            FrameworkPropertyMetadataOptions.AffectsArrange));
+                            FrameworkPropertyMetadataOptions.AffectsArrange,
+                            OnIndependentAlignmentChanged));
 
 
     /// <summary>
@@ -52,6 +54,25 @@
     private Point? _firstRowStart = null;
     private double firstRowIncrement;
 
+    /// <summary>
+    /// The current values of <see cref="HorizontalContentAlignment"/> and
+    /// <see cref="IndependentAlignment"/>. The change callbacks keep them up to date, so arranging a
+    /// row does not have to go through the property system.
+    /// </summary>
+    private HorizontalAlignment _horizontalContentAlignment;
+    private bool _independentAlignment;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AlignableWrapPanel"/> class.
+    /// </summary>
+    public AlignableWrapPanel()
+    {
+        // Default values never raise a change callback, and a derived class may override them in its
+        // metadata, so the starting values are read once here.
+        _horizontalContentAlignment = HorizontalContentAlignment;
+        _independentAlignment = IndependentAlignment;
+    }
+
     #region Public Properties
 
     /// <summary>
@@ -79,6 +100,34 @@
     {
         get => (bool)GetValue(IndependentAlignmentProperty);
         set => SetValue(IndependentAlignmentProperty, value);
+    }
+
+    #endregion
+
+    #region Property Changed Callbacks
+
+    /// <summary>
+    /// Stores the new content alignment for use while arranging rows.
+    /// </summary>
+    /// <param name="d">The panel whose property changed.</param>
+    /// <param name="e">Holds the new value.</param>
+    private static void OnHorizontalContentAlignmentChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+    {
+        ((AlignableWrapPanel)d)._horizontalContentAlignment = (HorizontalAlignment)e.NewValue;
+    }
+
+    /// <summary>
+    /// Stores the new independent alignment setting for use while arranging rows.
+    /// </summary>
+    /// <param name="d">The panel whose property changed.</param>
+    /// <param name="e">Holds the new value.</param>
+    private static void OnIndependentAlignmentChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+    {
+        ((AlignableWrapPanel)d)._independentAlignment = (bool)e.NewValue;
     }
 
     #endregion
@@ -102,7 +151,7 @@
         double increment = 0.0;
 
         // rows that are not aligned independently reuse the offset and spacing of the first row
-        if (!IndependentAlignment
+        if (!_independentAlignment
                 && _firstRowStart.HasValue)
         {
             spreadX = _firstRowStart.Value.X;
@@ -110,7 +159,7 @@
         }
         else
         {
-            switch (HorizontalContentAlignment)
+            switch (_horizontalContentAlignment)
             {
                 case HorizontalAlignment.Center:
                     // Centers the row: with 300 available and a 200-wide row the row starts at 50.
@@ -132,13 +181,13 @@
                     spreadX = 0.0;
                     break;
             }
-        }
-
-        //prevents updating _firstRowStart each time component is rearranged
-        if (!_firstRowStart.HasValue)
-        {
-            _firstRowStart = new Point(spreadX, y);
-            firstRowIncrement = increment;
+
+            //prevents updating _firstRowStart each time component is rearranged
+            if (!_firstRowStart.HasValue)
+            {
+                _firstRowStart = new Point(spreadX, y);
+                firstRowIncrement = increment;
+            }
         }
 
         //equally spreads each sibling element within the panel, mimicking the appearance of CSS "space-around"
